A conditional jump node accepts any integer as its comparison code, and Negate quietly turns a code it does not know into ILLEGAL, so the bad value is lost and the mistake only shows up later, if at all, during code generation. Unknown codes, ILLEGAL included, should be refused by Negate and by the constructors that take a code, with an error giving the value and the accepted codes. SetOperator should refuse unknown codes too, but still take ILLEGAL to clear a node. Visiting a node whose operator is unset should fail with a clear explanation. Valid codes must behave as before.

The node holds its comparison as a plain int, and nothing on the way in looks at that int. Both constructors that take an operator assign it straight to the field, and SetOperator does the same. A caller that passes 9 gets a node that holds 9, and GetOperator will hand 9 to whoever asks next.

Negate has the opposite problem: it does notice an unknown code, but it answers with ILLEGAL instead of complaining. The comment in its default branch says this is deliberate. The trouble is that the original value disappears at that moment. If 9 goes in, -1 comes out, and a node built from that result says only that something was wrong, not what.

This matters because of where the value goes. The code factory builds these nodes directly from an operator it is given and also calls Negate to flip one, while the code writer and the MSIL translator read the operator back through GetOperator. By then the call that chose the code is long finished. What a visitor does with a code it does not know is probably a fall-through or a failure that says little, so the place to report the error is here, where the bad value arrives.

I want one rule in one place: a code is acceptable if it lies between EQ and GE. The six codes run from 0 to 5 without gaps, so a range test is exact, and a private CheckOperator can return the value unchanged or throw. Both constructors can then assign its result, which keeps them as short as they are today. Negate does not need the range test, because its switch already separates the known codes from the rest; its default branch only needs to throw the same exception.

ArgumentOutOfRangeException is the natural type, since the argument is an int outside a known set. It carries the parameter name and the actual value, so I do not need to repeat the number in my own text. The message lists each accepted name with its value, built from the constants themselves so that the text cannot drift away from them. ILLEGAL deserves its own opening words, because -1 nearly always means that somebody forgot to set the operator, which is a different mistake from passing a stray number.

The alternative the code itself suggests is to keep ILLEGAL as the error signal and make each caller test for it. That spreads the check over every caller of Negate and still throws away the offending code. Another option is to validate only in Accept, but then the stack trace points at the visitor instead of at the code that built the node. An enum would be cleaner in principle, yet it would change the signatures that the factory and the visitors compile against.

ILLEGAL cannot simply be banned everywhere, because a node built without arguments holds it until its operator is set. SetOperator should therefore keep accepting it as a way to return a node to that state, and so that copying the operator of an unset node onto another still works. The constructors with an operator parameter have no such excuse: a caller that uses them claims to know the comparison, so -1 is a mistake there and gets refused.

That leaves the unset node itself, which is legal to hold but not to use. Accept is the moment it gets used, and today it passes the node to the visitor whatever its state. A check there for ILLEGAL, throwing InvalidOperationException, covers both the node that was never filled in and the one that was cleared. The exception type differs from the other one on purpose, since no argument is at fault; the object is simply not ready. No other bad code can reach that point, because every path that writes a caller's value to the field now checks it.

I considered having Accept insist on an operand type as well, and I am leaving that alone. The translator consults the kind of the type when it picks between signed and unsigned forms of ordering branches, but an equality test probably gets by without it, so a missing type may be harmless in some cases. Refusing it here could break a node that works today, and this work is about the comparison code.

A few values make the difference concrete. Negate(GE) returns LT under the present lines and under the new ones. Negate(9) returns -1 today; afterwards it throws, with 9 as the actual value and a message that begins "Unknown comparison operator". Constructing a node with 6 succeeds today and stores 6; afterwards it throws, since 6 is just past GE. SetOperator(-1) stores -1 in both versions, but a following Accept, which today goes straight to the visitor, then reports that the operator is not set.

Two consequences need care. Any caller that relies on Negate returning ILLEGAL for an unknown code will now see an exception, so the remaining uses still have to be checked for a comparison against it; the summary on ILLEGAL also has to change, because it promises that return value. In the constructors the base constructor runs before the check. It probably only stores the target and the next node, so a refused node should leave nothing behind, but that is worth confirming.

Tests should pin the boundaries: 0 and 5 accepted by both constructors and by SetOperator, and 6 and -2 refused by all three. ILLEGAL should be refused by the constructors and by Negate but taken by SetOperator. A failed SetOperator should leave the previous operator in place, which follows from checking before assigning. For Accept, an unset node should throw without the visitor being called, and the same node should reach the visitor once it has a valid operator. I would assert on the exception type, the parameter name and the actual value, and not on the full wording.

@@ -4,6 +4,7 @@
  * caller can flip the sense of a branch. Accept sends the node to the SolbevanJITIfTest visitor
  * overload.
  */
+using System;
 using System.ComponentModel;
 namespace ILOG.CoreRuleEngine.Jit.Code
 {
@@ -11,8 +12,9 @@
 	public class SolbevanJITIfTest : SolbevanJITJumpCode
 	{
 		/// <summary>
-		/// Negate returns this for any code outside EQ..GE, and nodes built without arguments hold
-		/// it.
+		/// Marks a node whose comparison operator is not set. Nodes built without arguments hold
+		/// it, and SetOperator accepts it to clear a node. Negate and the other constructors
+		/// reject it, and Accept refuses to visit a node that holds it.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public const int ILLEGAL = - 1;
@@ -60,9 +62,9 @@
 						return LT;
 				
 				default: 
-					// Unknown codes, including ILLEGAL itself, map to ILLEGAL rather than
-					// throwing.
-					return ILLEGAL;
+					// Unknown codes, including ILLEGAL itself, have no opposite. Throwing here
+					// keeps the offending value in the error.
+					throw InvalidOperator(oper);
 				
 			}
 		}
@@ -79,14 +81,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public SolbevanJITIfTest(int oper, SolbevanJITType type, SolbevanJITTarget target):base(target)
 		{
-			this.oper = oper;
+			this.oper = CheckOperator(oper);
 			this.type = type;
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public SolbevanJITIfTest(int oper, SolbevanJITType type, SolbevanJITTarget target, SolbevanJITCode next):base(target, next)
 		{
-			this.oper = oper;
+			this.oper = CheckOperator(oper);
 			this.type = type;
 		}
 		
@@ -96,10 +98,49 @@
 			return this.oper;
 		}
 		
+		/// <summary>
+		/// Sets the comparison code. ILLEGAL is accepted and returns the node to its unset state;
+		/// any other code outside EQ..GE throws and leaves the node as it was.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void  SetOperator(int oper)
 		{
+			if (oper != ILLEGAL)
+			{
+				CheckOperator(oper);
+			}
 			this.oper = oper;
+		}
+		
+		/// <summary>
+		/// Returns the code unchanged when it is one of the six comparisons and throws otherwise.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static int CheckOperator(int oper)
+		{
+			// The codes run from EQ (0) to GE (5) without gaps, so a range test covers all six.
+			if (oper < EQ || oper > GE)
+			{
+				throw InvalidOperator(oper);
+			}
+			return oper;
+		}
+		
+		/// <summary>
+		/// Builds the exception for a code outside EQ..GE. ILLEGAL gets its own wording, because
+		/// it means a forgotten operator rather than a stray number.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static ArgumentOutOfRangeException InvalidOperator(int oper)
+		{
+			string problem = oper == ILLEGAL ? "The comparison operator is not set (ILLEGAL)" : "Unknown comparison operator";
+			return new ArgumentOutOfRangeException("oper", oper, problem + "; expected " + ExpectedOperators() + ".");
+		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static string ExpectedOperators()
+		{
+			return "EQ (" + EQ + "), NE (" + NE + "), LT (" + LT + "), LE (" + LE + "), GT (" + GT + ") or GE (" + GE + ")";
 		}
 		
 		/// <summary>
@@ -118,9 +159,17 @@
 			this.type = type;
 		}
 		
+		/// <summary>
+		/// Sends the node to the visitor. A node whose operator is still ILLEGAL throws
+		/// InvalidOperationException instead, since no branch can be derived from it.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void  Accept(SolbevanJITCodeVisitor visitor)
 		{
+			if (this.oper == ILLEGAL)
+			{
+				throw new InvalidOperationException("The conditional jump cannot be visited because its comparison operator is not set; call SetOperator with " + ExpectedOperators() + " first.");
+			}
 			visitor.Visit(this);
 		}
 	}
